InputBuffer does not cope with a source that runs dry. Skip ignores a refused refill, so it can spin forever on an empty buffer or count the same leftover bytes twice and leave stale ones to be read. A refill that reports success but brings no bytes passes for available data. ReadUInt16 fails on a missing second byte yet still hands back half a number. Truncated input should end cleanly: Skip returns with nothing left in the buffer, an empty refill counts as no input, and a failed ReadUInt16 gives zero. Reads with enough data must not change.

The trouble starts in Skip. While count is larger than remaining, it subtracts remaining and calls TryRefill, but it throws the boolean answer away. That is fine as long as every refill brings fresh bytes. When a refill is refused, remaining most likely keeps its old value, because nothing in the loop sets it to zero, and the next pass works on bytes that are already accounted for.

Two inputs show the damage. With remaining at 10, count at 25 and a source that refuses, count goes to 15 and then to 5, the loop ends, position moves on by 5 and remaining becomes 5. Five bytes that should have been dropped are then served as if they followed the skipped region. With remaining at 0 and count at 5, each pass subtracts nothing, so the loop never ends. Under the new lines the first case drops the 10 bytes, asks once, is refused and returns with remaining at 0; the second asks once and returns at once.

The fix has to mark the current buffer as used up before asking for more, so position advances by remaining and remaining becomes 0 ahead of the request. The request then goes through EnsureAvailable rather than straight to TryRefill, because the skip needs to know whether there is at least one byte, not merely whether the source claims success. As each further pass then begins with a positive remaining, count shrinks every time and the loop must finish. When the buffers do cover the count, the closing arithmetic on position and remaining is the same as today.

That makes EnsureAvailable the second thing to put right. It returns whatever TryRefill returns when remaining is 0, and true for any other value. If a source says true but leaves remaining at 0, ReadUInt16 goes on to decrement it to -1 and index into the buffer. From then on the test against zero no longer matches, so EnsureAvailable requests no refill while remaining stays negative. StreamReader2 hands SetBuffer the count from its read, and both it and MarkerWriter also call SetBuffer with null and 0, so an empty buffer is a normal state in this program. I want true to mean that a byte is really there: a positive remaining answers straight away, and otherwise the refill must both succeed and leave a positive count. A negative count, which a narrowing cast such as the one in BufferedWriter3 could in principle produce, then leads to a refill request instead of passing as data.

ReadUInt16 is the smaller gap. With a single byte 0x12 left and no more input, it returns false but leaves 0x1200 in value, which looks like a plausible number to anyone careless with the result. Setting value to 0 on that path makes the failure unambiguous. I do not try to give the high byte back: by then the refill attempt may have replaced the buffer, so stepping position backwards could point at the wrong data. The summary should say plainly that the byte stays consumed.

I considered remembering the unskipped count and taking it off the next buffer supplied. That would suit a source that pauses and resumes, but it could also eat the start of unrelated data if the same reader is pointed at a new input. Throwing from Skip is another option, but ReadByte and ReadUInt16 signal a shortage with false, and the next such read after a short skip will ask for a refill and report the shortage in that way. Changing Skip to return a result would break BufferedWriter3, which overrides it as void.

One assumption still has to be checked in the subclasses: that none of them returns false from TryRefill after supplying usable bytes. Skip would now stop there, whereas today it carries on. That would contradict the meaning of the return value, so I am writing the expectation down on TryRefill itself.

Tests need a small subclass with scripted refills. They should pin the skip of 25 over 10 bytes with a refusal, a skip on an empty refused source, a skip spanning several good buffers, a skip of exactly the remaining count without any refill, a refill that succeeds with zero bytes, and a two-byte read cut after its first byte as well as one split across two buffers.

@@ -13,6 +13,10 @@
 
 	public abstract void Refill();
 
+	/// <summary>
+	/// Supplies the next buffer through SetBuffer and returns true, or returns false when there is
+	/// no more input for now. Returning true with an empty buffer is treated as no input.
+	/// </summary>
 	public abstract bool TryRefill();
 
 	protected void SetBuffer(byte[] buffer, int remaining)
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// When count runs past the current buffer, whole buffers are dropped by refilling until the
-	/// rest fits.
+	/// rest fits. If the input runs out first, the skip ends there with nothing left in the buffer
+	/// and the rest of count is forgotten.
 	/// </summary>
 	public virtual void Skip(int count)
 	{
@@ -32,8 +37,14 @@
 		{
 			while (count > remaining)
 			{
+				// Use up the current buffer first, so a refused refill cannot leave stale bytes.
 				count -= remaining;
-				TryRefill();
+				position += remaining;
+				remaining = 0;
+				if (!EnsureAvailable())
+				{
+					return;
+				}
 			}
 			position += count;
 			remaining -= count;
@@ -94,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Reads high byte first. If the second byte is unavailable, it returns false with only the
-	/// high byte shifted into value.
+	/// Reads high byte first. If the second byte is unavailable, it returns false with value set
+	/// to zero. The high byte stays consumed, because the refill attempt may have replaced the
+	/// buffer it came from.
 	/// </summary>
 	public virtual bool ReadUInt16(out int value)
 	{
@@ -109,6 +121,7 @@
 		position++;
 		if (!EnsureAvailable())
 		{
+			value = 0;
 			return false;
 		}
 		remaining--;
@@ -150,12 +163,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns true only when at least one byte can be read, refilling if the buffer is used up.
+	/// A refill that succeeds without supplying any bytes counts as no input.
+	/// </summary>
 	public virtual bool EnsureAvailable()
 	{
-		if (remaining == 0)
+		if (remaining > 0)
 		{
-			return TryRefill();
+			return true;
 		}
-		return true;
+		return TryRefill() && remaining > 0;
 	}
 }
